Videos kept in nested folders of an iCloud backup never show up. The video load reads the files directly inside each first-level subdirectory of the app video path and goes no deeper. A video saved one or more folders further down is silently missing from the list and from the video count. The load should pick up videos from subdirectories at any depth below the app video path, into the same backup-time folder. Files lying directly in the app video path should stay excluded as today, and one unreadable folder should still not stop the rest from loading.

Today OnLoad takes the app video path from device.BackupDiretoryInfo and first loads the camera-roll records. It then calls Directory.GetDirectories(path) once. For each directory returned, it calls Directory.GetFiles and turns every file into a Video in the single folder that BackupTimeFolder hands back. GetFiles lists only the files directly in that directory. The folders array holds only the immediate children of the app video path. So the load is exactly two levels deep: the path, then one ring of subdirectories, and then only the files in those.

Anything an app keeps in a nested folder, such as path/AppA/Media/take1.mp4, never reaches the folder list. The file header even spells this limit out ("every file found directly inside each subdirectory"). Nothing in the code explains why the walk stops there. It looks like a simplification, not a choice.

The loop body is already built the way I want each directory handled. There is a try/catch around each directory, so a GetFiles failure skips only that directory, and a try/catch around each file, so a vanished or unreadable file is skipped. Then folder.AcceptChanges runs per directory. I would rather not touch that body. The least invasive way to go deeper is to change what the loop iterates over. Instead of the array of first-level directories, it gets a list holding those directories and every directory below them. The body then runs per collected directory, with its error handling unchanged.

One alternative the code suggests is Directory.GetDirectories with SearchOption.AllDirectories. That enumeration is all or nothing: one subdirectory it cannot open throws for the whole call. That would abort OnLoad, since the call sits outside any try. The other alternative is to fold the file loop into a recursive method. That would mean moving the whole body and its comments, for no gain. So I go with a small recursive collector, CollectSubDirectories(directory, result). It lists the subdirectories of one directory, appends each to the list, and descends into it. If listing fails, it catches the exception and returns. That directory has already been added to the list, so its own files are still loaded by the main loop. Only its children are lost.

The top level stays as strict as it is now. Directory.GetDirectories(path) is still called uncaught in OnLoad. A failure there behaves exactly as before, because I don't want to quietly change what happens when the app video path itself cannot be listed. Each first-level directory is added first and then handed to the collector. The list ends up in depth-first pre-order: a directory, then everything beneath it, then the next first-level directory. Videos therefore appear grouped by where they sit, in the same relative order GetDirectories gives.

Recursion over a real file system raises the question of loops. A junction or symbolic link deep in the tree pointing back up would make a naive walk run until the stack overflows. So the collector checks File.GetAttributes for FileAttributes.ReparsePoint on each subdirectory. A reparse point is still added to the list, so its direct files load just as a first-level link's files do today, but it is not descended into. If reading the attributes throws, the same rule applies: keep the directory, don't descend. First-level directories are not checked, because that is today's behaviour. Even if one links back to the app video path, the walk below it stops at the next reparse point, so it stays finite. A backup restored from the cloud probably contains no such links at all, so this is cheap insurance rather than a common path.

Take a tree with path/notes.txt, path/AppA/clip.mov and path/AppA/Media/take1.mp4. Today folders is just [path/AppA], and the backup-time folder gains clip.mov. After the change folders is [path/AppA, path/AppA/Media], and the folder gains clip.mov and then take1.mp4. notes.txt is loaded in neither case, because the root's own files are never listed. Now suppose path/AppA/Media cannot be listed for its subdirectories. AppA/Media is still in the list, so take1.mp4 still loads. Only folders beneath Media would be missed. If GetFiles on Media throws, the existing per-directory catch skips Media and AppA's clip.mov still loads.

No file can be loaded twice. Each directory appears in the list once and GetFiles never returns files from subdirectories, so the count only grows by genuinely new files. A reparse point is the exception: it can expose files that are also reachable elsewhere, as first-level links already can today. Everything still goes into the one backup-time folder. VideoCount, which sums folder item counts, simply reflects the extra videos. The early return when the path is missing is untouched, and so is the camera-roll loading.

Besides the loop source and the new method, the file header must change. It currently says files are taken "directly inside each subdirectory", which becomes false. It should say the walk goes to any depth and that files lying directly in the app video path are still not loaded. The variable folders changes from string[] to List<string>; it is local and only used by the foreach, so nothing else is affected. System.Collections.Generic is already imported.

A test should build a temporary app video path with a file at the root, a file in a first-level folder and a file two levels down, and check that exactly the latter two load into the backup-time folder in that order. It should also cover a nested directory whose listing fails, checking that its files and its siblings still load. Where the platform allows, a junction pointing back to the root should show that the load terminates.

@@ -1,7 +1,8 @@
 /*
  * Loads the videos of an iCloud backup into folders and exposes them read-only. A load clears the
  * folder list, adds camera-roll videos from the backup's photo file records, then adds every file
- * found directly inside each subdirectory of the app video path. Both sources go into a single
+ * found inside each subdirectory of the app video path, however deeply that subdirectory is nested
+ * (files lying directly in the app video path itself are not loaded). Both sources go into a single
  * folder titled with the backup time. A failure on one file or subdirectory is skipped so the rest
  * still load, and the sync state is set to Done at the end.
  */
@@ -130,7 +131,15 @@
             }
             bool assetResult = LoadCameraRollVideo();
             //遍历备份文件夹下的视频备份
-            string[] folders = Directory.GetDirectories(path);
+            // Nested folders are walked as well, so videos kept below the first level of
+            // subdirectories load too. Each collected directory is still read on its own below,
+            // so one failing directory is skipped without losing the others.
+            List<string> folders = new List<string>();
+            foreach (string topFolder in Directory.GetDirectories(path))
+            {
+                folders.Add(topFolder);
+                CollectSubDirectories(topFolder, folders);
+            }
             VideoFolder folder = BackupTimeFolder();
             foreach (string systemFolder in folders)
             {
@@ -202,6 +211,41 @@
             return folder;
         }
 
+
+        /// <summary>
+        /// Appends every directory below the given one to the result, depth first, each directory
+        /// before the ones inside it. A directory whose subdirectories cannot be listed stays in
+        /// the result but is not descended into. Reparse points are added but not followed, so a
+        /// link back up the tree cannot make the walk loop.
+        /// </summary>
+        /// <param name="directory">目录</param>
+        /// <param name="result">收集到的目录</param>
+        private void CollectSubDirectories(string directory, List<string> result)
+        {
+            string[] subFolders;
+            try
+            {
+                subFolders = Directory.GetDirectories(directory);
+            }
+            catch (System.Exception ex)
+            {
+                return;
+            }
+            foreach (string subFolder in subFolders)
+            {
+                result.Add(subFolder);
+                try
+                {
+                    if ((File.GetAttributes(subFolder) & FileAttributes.ReparsePoint) == FileAttributes.ReparsePoint)
+                        continue;
+                }
+                catch (System.Exception ex)
+                {
+                    continue;
+                }
+                CollectSubDirectories(subFolder, result);
+            }
+        }
 
         /// <summary>
         /// 是否是相机视频
